Dimension requirement strings are matched too literally. A requirement such as "WH, LO" is split on commas, but the space before "LO" is kept, so that code matches nothing and the location is silently not enforced. Lower-case codes like "wh" are also ignored, and the same requirement can be entered in several forms that behave differently. Requirements should mean the same thing however they are spaced or cased, for both order lines and stock journal lines, so a line cannot be saved without a dimension it clearly asks for.

Today both per-line checks turn the requirement text into codes with a bare `Split(',')` and hand each raw piece to a switch over the known codes. The comment above the order-line split already admits the consequence: "WH, LO" yields " LO", which matches no case and is not checked. The journal-line check says it follows the same rules, so `DimensionsRequired` has the same weakness. The check fails open, which is the worst way for a validator to fail. A requirement that someone typed with a space after the comma, or in lower case, looks correct to a person but enforces only part of what it says.

The cause is that nothing stands between the stored string and the switch. I don't want to touch the switch itself, because its labels are the canonical codes and its messages are what callers assert on. What I want instead is one normalisation step that both checks share, so that what reaches the switch is always a clean, upper-case code.

I'll put a private helper at the end of the class. It splits on commas, trims each piece, upper-cases it with `ToUpperInvariant`, drops pieces that end up empty, and keeps each code only at its first position. The invariant culture matters here. A culture-sensitive upper-casing could turn letters differently under some locales, and codes are identifiers, not words. Both call sites then become a single call to that helper, and `splitDims` turns from an array into a `List<string>`. The `foreach` that follows both assignments consumes it unchanged.

I considered two narrower options. One is to trim inline at each `switch (split)`. The other is to add extra case labels for lower-case spellings. Trimming inline would duplicate the rule in two places, and the two checks would drift apart again. Extra labels would multiply the switch arms and still miss mixed case such as "Wh". A single parser also gives me one place to decide what happens to empty pieces and repeats, instead of two implicit answers.

Empty pieces need care. `StringSplitOptions.RemoveEmptyEntries` removes pieces that are empty before trimming, such as the middle piece of "WH,,LO". It does not remove a whitespace-only piece like the one in "WH, ,LO". That is why the helper also tests the trimmed length and skips zero-length codes. The use of `StringSplitOptions` is also why `using System;` joins the imports. I keep the separator in a static readonly array so the `Split` overload taking options is used without allocating a fresh array on every line.

Duplicates today are simply checked a second time. Checking a code twice against the same line always gives the same outcome, so keeping only its first occurrence changes no result. It only avoids redundant work and makes the parsed list a faithful set of requirements. I keep first-occurrence order on purpose. The loop throws at the first missing dimension, so the order of codes decides which message a caller sees. Preserving the order in which codes appear in the requirement string keeps that choice exactly as it is for every well-formed requirement. A plain `List<string>` with a `Contains` check is enough here, because requirement strings hold at most a handful of codes.

Unknown codes keep falling through the switch without effect. The helper does not validate the vocabulary; it only normalises spelling. A null requirement string never reaches the helper, because both checks still return early on null, so the helper may assume a non-null argument. An empty requirement string produced a single empty piece before, which matched nothing. Now it produces an empty list. Either way nothing is required.

Take a line whose requirement is "WH, LO", with warehouse "W1" set and no location. Under the present lines the pieces are "WH" and " LO". The warehouse check passes, " LO" matches nothing, and the line is accepted. Under the new lines the codes are "WH" and "LO", the location check runs, and the line is rejected with the location message. That holds for a sales or purchase order line and for a transfer, adjustment or stock-take journal line alike. Now take "ba,wh,BA" with warehouse and batch both present. Today "ba" and "wh" are ignored and "BA" is checked, so it passes. After the change the codes are "BA" and "WH", both are satisfied, and it still passes. With the batch missing it would now fail on the batch message first, because "ba" comes first.

This is a deliberate behaviour change for some stored data. Lines whose requirement contains padded or lower-case codes and which lack the matching dimension will start to fail validation where they passed before. That is the point of the task, and it means those lines were never meeting their own stated requirement. Requirements written exactly as the canonical upper-case codes, without spaces, behave identically to today, including which exception is thrown first. The existing tests call the validator with whole orders, journals and single lines, and check specific messages. They should keep passing as long as their requirement strings use the plain codes, which is probably the case, but I still need to check them.

The comments have to follow the code. The comment above the order-line split currently documents the untrimmed, case-sensitive behaviour and the repeat checking, and both statements become false, so I rewrite it. The journal-line comment points to the same rules and now also names the shared normalisation. The class summary gains a sentence saying that spacing and case do not matter, since callers will meet that rule from the outside. The comments about overload resolution and the casts in the dispatching switch are untouched, because the public entry point and its overloads do not change.

Tests should pin down that spaced and lower-case codes are enforced, for one order line and one journal line type. A whitespace-only piece should be ignored. A repeated code should give the same outcome as a single one. The first missing code in textual order should decide the message. A null or empty requirement should still require nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belnolio.Figurator.Libs.Shared.Features.Journal.Common.OrderLine;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Enforces per-line dimension requirements. Each line names the dimension codes it needs, and
-    /// a missing value throws ValidationException.
+    /// a missing value throws ValidationException. Codes are read the same way for every line type:
+    /// surrounding whitespace and letter case do not matter.
     /// </summary>
     public class DimRequireValidator
     {
+        private static readonly char[] DimCodeSeparators = { ',' };
+
         /// <summary>
         /// Dispatches on the runtime type. Any type not listed, including null, passes with no
         /// checks. Checking stops at the first missing dimension.
@@ -124,10 +128,10 @@
                 return;
             }
             
-            // Codes are comma-separated, case-sensitive and untrimmed. "WH, LO" yields " LO",
-            // which matches no case and is not checked. Unknown or empty codes are ignored, and
-            // duplicate codes are simply checked again.
-            var splitDims = orderLine.DimRequire.Split(',');
+            // Codes are comma-separated. Each one is trimmed and upper-cased, so "WH, lo" requires
+            // both the warehouse and the location. Unknown or empty codes are ignored, and a code
+            // listed more than once is checked once, at its first position.
+            var splitDims = NormalizeDimCodes(orderLine.DimRequire);
 
             foreach (var split in splitDims)
             {
@@ -188,9 +192,9 @@
                 return;
             }
             
-            // Same code rules as the order-line check. Here the values are read directly from the
-            // line instead of nested dimension objects.
-            var splitDims = line.DimensionsRequired.Split(',');
+            // Same code rules as the order-line check, through the same normalisation. Here the
+            // values are read directly from the line instead of nested dimension objects.
+            var splitDims = NormalizeDimCodes(line.DimensionsRequired);
 
             foreach (var split in splitDims)
             {
@@ -224,5 +228,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a requirement string into the codes to check. Each code is trimmed and upper-cased
+        /// with the invariant culture, blank entries are dropped, and a code that appears more than
+        /// once is kept only at its first position. The order of the requirement string is kept,
+        /// so it still decides which missing dimension is reported first.
+        /// The argument must not be null.
+        /// </summary>
+        private static List<string> NormalizeDimCodes(string dimRequire)
+        {
+            var codes = new List<string>();
+            foreach (var raw in dimRequire.Split(DimCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var code = raw.Trim().ToUpperInvariant();
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
